FilterOutFamilySymbols can return symbols that do not meet the criteria, and it changes the list it is given. A single null among the name prefixes can bring back every symbol of the requested material, and one null symbol empties the whole result. Symbols without a family also disappear from the caller's own list. Make the result contain only symbols that pass every requested test, dropping just those that cannot be tested. Null prefixes should be ignored, and a list holding only nulls should count as empty. Leave the caller's list untouched. An unexpected failure must never return a half-filtered list. Results for sound input stay the same.

FilterOutFamilySymbols works in stages. It drops symbols without a Family, keeps those whose family has the requested StructuralMaterialType, then narrows by family-name prefix and finally by type-name prefix. Each stage overwrites elementsWithMaterial, and one catch with an empty body sits behind them all. After an exception, the method returns whatever the last completed stage left there.

That is the heart of the problem. A filter that fails halfway hands back a list wider than the one asked for, and nothing tells the caller so. The result looks like an ordinary answer, yet it contains symbols that were never tested against the names. Code that picks a beam type from it could quietly pick the wrong one.

The simplest trigger is a null prefix, because string.StartsWith throws when its argument is null. Take two symbols of the right material, with families "Beam-W" and "SteelBeam", and the prefixes "Beam" and null. For "Beam-W", Any stops at the first prefix and never reaches the null. For "SteelBeam" the first prefix fails, the null is tried and the call throws. The assignment never happens, so both symbols come back, and the type-name stage is skipped as well because it shares the same try. With the new lines the null is set aside first, and only "Beam-W" is returned.

The second trigger is a bad entry among the symbols. If familySymbols holds a null followed by a sound "Beam-W" symbol, the RemoveAll predicate reads x.Family on the null and throws before any stage has produced a result. The caller gets an empty list although one symbol qualifies. Under the new lines the null fails its own test and "Beam-W" goes on to the material and name checks.

The third weakness is the RemoveAll call itself. It works on the list the caller passed in, so a method that reads like a query permanently removes entries from someone else's collection. I know that the hip and valley inserter hands beamTypes to this method from two places, and the roof analyzer passes its own beamTypes too. A side effect on a list that may be used again is a poor thing to leave there. FindAll gives the same narrowing in a fresh list, which I hold in symbolsWithFamily.

For failures tied to a single symbol, I want that symbol to fail and the rest to carry on. PassesTest does this: it takes a symbol and a test, answers false for a null symbol, and answers false when the test throws. Every stage goes through it, so a symbol whose Family, material or Name cannot be read is left out at the stage that needs the value. A symbol that cannot be shown to meet the criteria has no place in the result.

I considered only making the shared catch return an empty list. It is a smaller change and it does stop the widening, but one null prefix or one odd symbol would then wipe out every valid match. Letting the exception escape is the other option. The method swallows failures today, though, and callers probably rely on it not throwing, so I keep that contract and make what comes back trustworthy.

Null prefixes need a rule of their own, because they are a fault in the criteria and not in any symbol. If PassesTest alone dealt with them, the outcome would depend on order: with null placed before "Beam", every symbol would throw on the first prefix and be dropped, "Beam-W" included. So GetUsablePrefixes copies each prefix list without its nulls before the stages run. The order of the prefixes then has no influence on which symbols pass.

That leaves a list holding nothing but nulls. Once the nulls are gone it is empty, and an empty prefix list already means that the stage does not run. I treat the two alike. For the family-name list this also gives what the method returns now when no type-name prefixes are passed, namely the material matches. One difference is worth knowing: an all-null family-name list no longer prevents a valid type-name list from being applied. An empty string stays a usable prefix, since it is not null and StartsWith accepts it, matching every name as before.

For sound input nothing should move. The material comparison is the same, the StartsWith calls keep their case-sensitive form, FindAll keeps the order of its source, and each prefix stage still runs only when both lists have content. The callers I know of pass null for the type-name prefixes and ask for Wood, and a null list still switches that stage off. The signature is untouched. What does need checking is whether any caller counts on symbols without a Family vanishing from its own list after the call. I doubt it, but such code would now still meet them.

I keep the outer try and catch as a backstop. With the tests guarded one by one, little is left that could reach it, but its empty body is exactly what lets a partial list escape. It now resets elementsWithMaterial to an empty list, so even an unforeseen failure cannot return something wider than requested. The comments on the RemoveAll step, the prefix rule and the return value describe the old behaviour, so they have to follow, and a summary on the method is the right place to state the contract for callers.

Tests should pin down the "Beam-W" and "SteelBeam" pair with the null placed both before and after "Beam", expecting only the first symbol each time. Others should cover a null symbol beside a sound one, a prefix list of nulls only, and a type-name list combined with an all-null family-name list. One more should compare the caller's list before and after the call, ideally with an entry that has no Family. The symbols are Revit objects, so these tests probably have to run inside a Revit session against a small document, whereas the null prefix cases need nothing special beyond two loaded families.

@@ -5,7 +5,8 @@
  * category, keep those that are FamilySymbol, and test each with
  * HostUtils.GetFamilyHostingBehavior. They gather the ids in a HashSet, so each type is kept only
  * once. FilterOutFamilySymbols narrows a list of symbols by structural material, then by
- * family-name prefixes and type-name prefixes.
+ * family-name prefixes and type-name prefixes. It leaves the passed list as it was, and drops only
+ * the symbols that fail a test or cannot be tested.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -168,6 +169,12 @@
             return allFilters;
         }
 
+        /// <summary>
+        /// Narrows family symbols by structural material, then by family-name prefixes and
+        /// type-name prefixes. The passed lists are not changed. A symbol that cannot be tested is
+        /// left out of the result. Null prefixes are ignored, and a prefix list that is null, empty
+        /// or holds only nulls switches its stage off.
+        /// </summary>
         public static List<FamilySymbol> FilterOutFamilySymbols(List<FamilySymbol> familySymbols
             , List<string> familyNamePartList
             , List<string> familySymbolPartList
@@ -178,41 +185,73 @@
             {
                 if (!CollectionUtils.IsNullOrEmpty(familySymbols))
                 {
-                    // RemoveAll changes the caller's list: symbols without a Family are removed
-                    // from it permanently, before any later test reads x.Family.
-                    familySymbols.RemoveAll(x => x.Family == null);
-                    if (!CollectionUtils.IsNullOrEmpty(familySymbols))
+                    // FindAll builds a new list, so the caller's list keeps all its entries. Null
+                    // symbols and symbols without a Family are left out before any later test
+                    // reads Family.
+                    List<FamilySymbol> symbolsWithFamily = familySymbols.FindAll(x => PassesTest(x, s => s.Family != null));
+                    if (!CollectionUtils.IsNullOrEmpty(symbolsWithFamily))
                     {
+                        List<string> familyNamePrefixes = GetUsablePrefixes(familyNamePartList);
+                        List<string> symbolNamePrefixes = GetUsablePrefixes(familySymbolPartList);
                         // The first stage keeps only symbols whose family has the given structural
                         // material type.
-                        elementsWithMaterial = familySymbols.FindAll(x => x.Family.StructuralMaterialType == materialType);
+                        elementsWithMaterial = symbolsWithFamily.FindAll(x => PassesTest(x, s => s.Family.StructuralMaterialType == materialType));
                         if (!CollectionUtils.IsNullOrEmpty(elementsWithMaterial) &&
-                            !CollectionUtils.IsNullOrEmpty(familyNamePartList))
+                            !CollectionUtils.IsNullOrEmpty(familyNamePrefixes))
                         {
                             // Each prefix stage runs only when both the remaining list and its
-                            // prefix list are non-empty, so a null or empty prefix list leaves the
-                            // result unchanged. A symbol passes when its family name starts with
-                            // any listed prefix: with ["Beam"], family "Beam-W" is kept and
-                            // "SteelBeam" is dropped. StartsWith here is case-sensitive.
-                            elementsWithMaterial = elementsWithMaterial.FindAll(x => familyNamePartList.Any(f => x.Family.Name.StartsWith(f)));
+                            // usable prefixes are non-empty, so a prefix list without any usable
+                            // entry leaves the result unchanged. A symbol passes when its family
+                            // name starts with any listed prefix: with ["Beam"], family "Beam-W" is
+                            // kept and "SteelBeam" is dropped. StartsWith here is case-sensitive.
+                            elementsWithMaterial = elementsWithMaterial.FindAll(x => PassesTest(x, s => familyNamePrefixes.Any(f => s.Family.Name.StartsWith(f))));
                         }
                         if (!CollectionUtils.IsNullOrEmpty(elementsWithMaterial) &&
-                            !CollectionUtils.IsNullOrEmpty(familySymbolPartList))
+                            !CollectionUtils.IsNullOrEmpty(symbolNamePrefixes))
                         {
                             // Applies the same prefix rule to the type name instead of the family
                             // name.
-                            elementsWithMaterial = elementsWithMaterial.FindAll(x => familySymbolPartList.Any(f => x.Name.StartsWith(f)));
+                            elementsWithMaterial = elementsWithMaterial.FindAll(x => PassesTest(x, s => symbolNamePrefixes.Any(f => s.Name.StartsWith(f))));
                         }
                     }
                 }
             }
             catch
             {
-
-            }
-            // After an exception, the list from the last completed stage is returned; when
-            // familySymbols is null or empty, the result is an empty list.
+                // A list from a half-finished filter may hold symbols that were never tested.
+                elementsWithMaterial = new List<FamilySymbol>();
+            }
+            // The result is an empty list after an exception, and also when familySymbols is null
+            // or empty.
             return elementsWithMaterial;
+        }
+
+        /// <summary>
+        /// Runs one test on one symbol. A null symbol, or a symbol on which the test throws, fails
+        /// the test, so it cannot stop the filtering of the other symbols.
+        /// </summary>
+        private static bool PassesTest(FamilySymbol symbol, Func<FamilySymbol, bool> test)
+        {
+            try
+            {
+                return symbol != null && test(symbol);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the prefixes without the nulls, because StartsWith throws on a null argument.
+        /// </summary>
+        private static List<string> GetUsablePrefixes(List<string> prefixes)
+        {
+            if (prefixes == null)
+            {
+                return new List<string>();
+            }
+            return prefixes.FindAll(x => x != null);
         }
     }
 }
